When a player registers with an invite code and then comes back from the avatar confirmation step, the world selection screen opens as if they had picked the code's world from the list. Pressing OK there wipes the invite code without a word, so the invitation is lost. Opening the code entry while the screen is still sliding in is also undone when the slide ends. Within one run of the app, the screen should reopen on the confirmed code, and a choice made during the slide should stay. Picking a listed world must work as it does today.

The screen offers two kinds of choice, a listed world or a typed invite code, but it only carries one of them across a visit. When the player accepts the confirmation dialog for a code, both the code and codeOwnerWorld.id go to TutorialService. The header comment says InitAsync picks the saved or first world, so what comes back on the next visit is the world id alone. Nothing here looks at whether that id came from a tap on a list button or from a code.

StartScene then makes this final. It calls OnChangeWorld with the world for _currentWorldId, and OnChangeWorld begins by setting _isInviteCodeMode to false and hiding the code entry. From then on the player looks like someone who picked that world by hand. The non-code branch of OnOkButtonClick calls SetInviteCode(string.Empty), so one press of OK erases the code they had already confirmed.

This is an ordinary path through registration. The avatar confirmation step slides back to this scene, and the name step slides forward into it, so a player who only wants to look again at the previous step passes through here.

Take a code whose owner world has id 2. Today, accepting the dialog stores the code and 2. Coming back highlights world 2 with the code entry closed, and OK stores an empty code and 2. The world is the same, so nothing on the screen hints that the invitation is gone. With the new code the screen returns in invite mode, _currentWorldId is 0, the input holds the confirmed text, and OK goes through RegisterCode again.

The second fault has the same root: the refresh code knows only about worlds. OnSlideComplete repeats OnChangeWorld for the current id. If the player opens the code entry before the slide ends, OnChangeInviteCode has already set the id to 0, so the refresh asks for world 0, which probably yields null. The entry closes, no world is highlighted, and OK would store world id 0. Whether touches get through during the slide still has to be checked, but the refresh should not depend on the answer.

So I want one method that shows a choice, whichever kind it is. ApplySelection takes the world and the mode together and sets the flag, the select effect, the code entry, the id, the images and the buttons from them. OnChangeWorld passes its world with false, and OnChangeInviteCode passes null with true. RefreshSelection reapplies whatever is current, and both StartScene and OnSlideComplete use it. OnChangeWorld keeps its signature, because it also serves as a callback taking a WorldData.

A smaller fix would be to have the refresh call OnChangeWorld(null) and then reopen the entry. That would switch the code root off and on again at the end of the slide, and a player already typing could probably lose focus on the input. Setting the final state once avoids this: activating a root that is already active does nothing. It also removes the ordering rule in OnChangeInviteCode, where the flag has to be set after the call that clears it.

Next is where the confirmed code comes from on the way back. The saved tutorial state probably holds it, since SetInviteCode writes it, but I don't want to rely on a member whose name and meaning I would have to guess. A new stored key would add to the saved data for the sake of a display matter. A private static string in this scene is enough for moving between steps, and it still works if the scene object is rebuilt between visits. The cost is that an app restart forgets it, and the screen then opens on the saved world as it does now.

A static value can go stale, so I restore it only when it still agrees with the saved state. RestoreInviteCode looks up the owner of the remembered code with the same GetWorldFromUserCode call that RegisterCode uses, and compares its id with the saved world id. If the saved id is 0 because registration starts afresh, an owner with id 2 does not match and the code is ignored. If the saved world is 3, it is ignored as well. The comparison needs no second remembered field.

The invite option can also be switched off. The test for that now sits inside the campaign coroutine, as the combination of the Apple guard, the campaign function and an existing campaign. Restoring the code while the button is hidden would leave the player in a mode the screen does not offer, so both places must ask the same question. I move the three conditions unchanged into IsEnabledInviteCode and use it in both.

Order matters in InitAsync. The input's characterLimit is set from the longest world code, and the restored text should go in after that, so it is measured against the current limit. With a longest world code of 3 characters the limit is 11, and a confirmed code of 11 characters fits. The line after it still hides the code root, which is fine, because StartScene opens it again through RefreshSelection when the mode is on. RestoreInviteCode also starts by setting the mode to false, since StartScene no longer does that itself and a reused scene object could still hold true from the last visit.

Both ways of confirming now go through StoreChoice, which remembers the code, writes the code and the world id in the same order as before, and slides left to avatar confirmation. Passing string.Empty for a listed world also clears the remembered code. That matters when a player confirms a code for world 2, returns, taps world 2 in the list and presses OK: the ids match, and only the cleared string keeps the old code from coming back.

Some things stay as they are on purpose. A code that was typed but never confirmed is not remembered, because nothing has been stored for it. Pressing OK on a restored code asks the server and shows the confirmation dialog again; the code may have stopped being valid, and skipping the check would need a second path through RegisterCode. If the player returns, taps another world and leaves without OK, the confirmed code is what reappears, which matches what is stored.

A test should pin down the round trip: confirm a code, initialise and start the scene again, and expect the code entry open, the same text in the input and no world highlighted. It should also cover a listed world confirmed after a code, a saved id of 0, a saved id for another world, and the invite option being off, all of which must open on a world. A last case opens the code entry before OnSlideComplete runs and expects it to be open afterwards.

@@ -2,10 +2,12 @@
  * Drives the world selection step of registration. InitAsync sorts the master world list, picks
  * the saved or first world, rebuilds one image and one button per world, sizes the invite-code
  * input and sets the invite widgets' depths. A coroutine then waits for the invite-campaign layout
- * and all image loads before the base finishes. OnChangeWorld and OnChangeInviteCode switch
- * between picking a listed world and typing an invite code, keeping _currentWorldId and
- * _isInviteCodeMode in step. OnOkButtonClick stores either the picked world or the world of a
- * server-checked code and slides to avatar confirmation.
+ * and all image loads before the base finishes. When the saved world came from an invite code
+ * confirmed in this run of the app, the screen opens on that code instead of on the world.
+ * OnChangeWorld and OnChangeInviteCode switch between picking a listed world and typing an invite
+ * code; both go through ApplySelection, which keeps _currentWorldId and _isInviteCodeMode in step.
+ * OnOkButtonClick stores either the picked world or the world of a server-checked code and slides
+ * to avatar confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
 	/// </summary>
 	int _worldImageDepthOffset = 3;
 	bool _isInviteCodeMode;
+	/// <summary>
+	/// Invite code the player confirmed last, or empty when the last confirmed choice was a listed
+	/// world. Static, so that it outlives this scene object while the player moves between the
+	/// registration steps; it is not saved and is lost when the app restarts.
+	/// </summary>
+	static string _confirmedInviteCode = string.Empty;
 	/// <summary>
 	/// Images still loading; set to the world count in InitAsync and decremented by each image's
 	/// load callback.
@@ -122,6 +130,8 @@
 
 		// With a longest world code of 3 characters, the limit is 8 + 3 = 11.
 		_inputCode.characterLimit = USER_CODE_LENGTH + maxWorldCodeLength;
+		// Comes after the limit is set, because it may put a code into the input.
+		RestoreInviteCode(state.worldId);
 		_inviteCodeRoot.gameObject.SetActive(false);
 
 		SetInvitationCampaignButton(() => {
@@ -141,13 +151,7 @@
 	/// </summary>
 	public IEnumerator CoSetInvitationCampaignButton(System.Action onComplete) {
 
-		// キャンペーンのデータを取得
-		var campaign = MasterDataManager.GetInvitationCampaign();
-		// The invite option shows only when the Apple guard is off, the campaign function is
-		// enabled and a campaign exists.
-		bool isEnabledCode = !ApplicationLogic.Instance.isAppleGuard &&
-			ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Invitation_Campaign) &&
-			campaign != null;
+		bool isEnabledCode = IsEnabledInviteCode();
 		_inviteGuardPanel.SetActive(isEnabledCode);
 		_inviteGuardButton.SetActive(isEnabledCode);
 		if(MasterDataManager.worlds.Count == 2 && !isEnabledCode) {
@@ -180,9 +184,41 @@
 
 		SlideObject.onCompleteOnce += OnSlideComplete;
 
-		// Selects the current world at once; OnSlideComplete repeats this after the slide ends and
+		// Shows the current choice at once; OnSlideComplete repeats this after the slide ends and
 		// also shows the prompt text.
-		OnChangeWorld(MasterDataManager.GetWorld(_currentWorldId));
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// The invite option shows only when the Apple guard is off, the campaign function is enabled
+	/// and a campaign exists.
+	/// </summary>
+	bool IsEnabledInviteCode() {
+		return !ApplicationLogic.Instance.isAppleGuard &&
+			ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Invitation_Campaign) &&
+			MasterDataManager.GetInvitationCampaign() != null;
+	}
+
+	/// <summary>
+	/// Puts the screen back into invite-code mode when the saved world was reached through the last
+	/// confirmed code. Otherwise the world picked by InitAsync stays the current choice.
+	/// </summary>
+	void RestoreInviteCode(int savedWorldId) {
+		// The scene object may be reused, so the mode of the last visit is dropped first.
+		_isInviteCodeMode = false;
+		if(string.IsNullOrEmpty(_confirmedInviteCode) || !IsEnabledInviteCode()) {
+			return;
+		}
+
+		// A code whose world differs from the saved one belongs to an earlier registration.
+		WorldData codeOwnerWorld = MasterDataManager.GetWorldFromUserCode(_confirmedInviteCode);
+		if(codeOwnerWorld == null || codeOwnerWorld.id != savedWorldId) {
+			return;
+		}
+
+		_inputCode.value = _confirmedInviteCode;
+		_currentWorldId = 0;
+		_isInviteCodeMode = true;
 	}
 
 	void OnChangeInviteCode() {
@@ -190,18 +226,29 @@
 			return;
 		}
 
-		// Clears the world selection first, because OnChangeWorld also resets _isInviteCodeMode,
-		// which must then be set true after it.
-		OnChangeWorld(null);
-		_isInviteCodeMode = true;
-		_inviteCodeSelectEffect.Select(true);
-		_inviteCodeRoot.gameObject.SetActive(true);
+		ApplySelection(null, true);
 	}
 
 	void OnChangeWorld(WorldData world) {
-		_isInviteCodeMode = false;
-		_inviteCodeSelectEffect.Select(false);
-		_inviteCodeRoot.gameObject.SetActive(false);
+		ApplySelection(world, false);
+	}
+
+	/// <summary>
+	/// Shows the current choice again, be it a listed world or the invite code.
+	/// </summary>
+	void RefreshSelection() {
+		WorldData world = _isInviteCodeMode ? null : MasterDataManager.GetWorld(_currentWorldId);
+		ApplySelection(world, _isInviteCodeMode);
+	}
+
+	/// <summary>
+	/// Sets the choice and every widget that shows it. The code input is never closed and reopened
+	/// on the way, so a refresh does not disturb a player who is typing.
+	/// </summary>
+	void ApplySelection(WorldData world, bool isInviteCodeMode) {
+		_isInviteCodeMode = isInviteCodeMode;
+		_inviteCodeSelectEffect.Select(isInviteCodeMode);
+		_inviteCodeRoot.gameObject.SetActive(isInviteCodeMode);
 
 		// A null world hides every image, deselects every button and sets the id to 0.
 		_currentWorldId = (world != null) ? world.id : 0;
@@ -218,7 +265,7 @@
 		string message = Localization.instance.Get("register_select_world_message");
 		_registerScene.AppearText(message);
 
-		OnChangeWorld(MasterDataManager.GetWorld(_currentWorldId));
+		RefreshSelection();
 	}
 
 	void OnBackButtonClick() {
@@ -230,10 +277,19 @@
 			RegisterCode();
 		}
 		else {
-			TutorialService.New().SetInviteCode(string.Empty);
-			TutorialService.New().SetWorldId(_currentWorldId);
-			this.SlideToScene<RegisterAvatarConfirmScene>(SlideObject.SlideDirection.Left);
-		}
+			StoreChoice(string.Empty, _currentWorldId);
+		}
+	}
+
+	/// <summary>
+	/// Stores the confirmed choice and slides to avatar confirmation. The invite code is empty for
+	/// a listed world, which also forgets a code confirmed earlier.
+	/// </summary>
+	void StoreChoice(string inviteCode, int worldId) {
+		_confirmedInviteCode = inviteCode;
+		TutorialService.New().SetInviteCode(inviteCode);
+		TutorialService.New().SetWorldId(worldId);
+		this.SlideToScene<RegisterAvatarConfirmScene>(SlideObject.SlideDirection.Left);
 	}
 
 	void RegisterCode() {
@@ -272,9 +328,7 @@
 				RegisterCodeConfirmDialogWindow.Open(
 					codeOwnerWorld.worldCode,
 					() => {
-						TutorialService.New().SetInviteCode(code);
-						TutorialService.New().SetWorldId(codeOwnerWorld.id);
-						this.SlideToScene<RegisterAvatarConfirmScene>(SlideObject.SlideDirection.Left);
+						StoreChoice(code, codeOwnerWorld.id);
 					}
 				);
 			},
